The non-contract shipment tests repeat the same long call shape in almost every case. Each read builds a new request with the test's customer and a shipment id, sends it, takes `.Item`, and then either checks its type or digs out the message code through `Sample.Message(...).code`. Some tests also keep a local client variable only to send several such requests. The noise hides what each test checks, and the next operation tested would copy it again. The suite should read as short, intent-revealing steps, with every existing assertion and request unchanged in effect.

Each test in the class goes through the stand-in with a `NCShipmentPortTypeClient` from `Client()`. Creation already has helpers: `Send` builds the `createnoncontractshipmentrequest` and `Create` checks that the answer is a `ShipmentInfoDetailType`. Every other operation is spelled out inline. The request object, `mailedby = customer`, `shipmentid = created.shipmentid`, the call and `.Item` all sit on one long line, wrapped in `Assert.IsType<...>` or in `Sample.Message(...).code`.

The clearest cases are the four per-shipment reads: `GetNCShipment`, `GetNCShipmentDetails`, `GetNCShipmentReceipt` and `GetNCShipmentPublicKeyInfo`. They take the same two inputs, a mailer and a shipment id, and each test only cares about the `.Item` that comes back. Only one call in the file passes a mailer other than `customer`: the `"1"` in the refusal test. `GetNCShipments` is close to them. It always uses `customer` and sometimes adds a `trackingpin`.

The refusal checks repeat a second pattern. `Assert.Equal("400", Sample.Message(...).code)` and the `"404"` and `"409"` forms appear six times. The expected code is the part that matters, yet it sits in front of two levels of wrapping.

I want one small method per operation, each returning the raw `.Item` as `object`. The tests keep their own `Assert.IsType<...>` or message check. This fits the file's existing split: `Send` returns the raw response and `Create` adds the type assertion. Returning `.Item` untyped lets the same method serve both the success tests and the 404 test. That matters because the same `GetNCShipmentDetails` call must give a `ShipmentDetailsType` in one test and a message in another.

I considered a generic method that takes the expected type and asserts inside. It would not work for the refusal paths, where the item is a message and not the success type. I also considered one method taking the request object directly. That would barely shorten anything, because building the request is the noisy part.

The mailer for the four per-shipment reads becomes an optional `mailedBy` parameter with a default of `null`, and `null` falls back to `customer`. This matches the `spec ?? Sample.Spec()` idiom `Create` already uses and keeps the file's nullable style. `GetInfo(created.shipmentid)` sends `mailedby = customer`, exactly as today. `GetDetails(created.shipmentid, mailedBy: "1")` sends `mailedby = "1"`, so the cross-customer refusal still asks as customer 1 and the comment above it stays true.

`GetShipments` takes an optional tracking pin. One case needs care. The first listing today sets no `trackingpin` at all, while the new method assigns `trackingpin = null` when no pin is given. Assigning null and leaving the property at its default produce the same object, and the serializer cannot tell them apart. So the unfiltered listing is unchanged on the wire. `GetShipments(second.trackingpin)` sets the pin just as the inline initializer did.

The message checks go through a static `Code(object item)` that returns `Sample.Message(item).code`. Every existing call passes a `.Item` into `Sample.Message`, and the new helpers hand back that same value typed as `object`. `Sample.Message` probably accepts `object`, since `.Item` on these choice responses is untyped. That still needs to be confirmed when compiling.

The refund test keeps its deliberate shape: one request object sent three times with a mutation in between. The comment describing that flow still holds. Only the send becomes `Refund(refund)`, so the local `client` can go.

Dropping the shared `client` locals means each call makes its own `NCShipmentPortTypeClient`. Several tests already do this through `Client()` inline, and a basic HTTP binding per call only costs a channel. Each request carries the same content to the same address, so the stand-in sees the same traffic in the same order.

No assertion is dropped or loosened. Take `GetNCShipmentReceiptAnswersTheTariffAmounts` as an example. It creates a `DOM.RP` shipment of 1.5, reads the receipt and still expects 12.50, 0.63 and 13.13, with the same comments. In `CreateRejectsOverWeightAndUnknownServiceCode`, weight 31 and service `INT.XP` still go through `Send` and still expect `"400"`. The comments about pricing, rounding and the same-object refund sequence describe behaviour that does not move, so they stay as written. To confirm the reshaping kept meaning, the whole collection should pass unchanged, with each message test still getting its 400, 404 or 409.

@@ -18,6 +18,25 @@
 
     private ShipmentInfoDetailType Create(DeliverySpecType spec = null) => Assert.IsType<ShipmentInfoDetailType>(Send(spec ?? Sample.Spec()).Item);
 
+    private object GetInfo(string shipmentId, string mailedBy = null) =>
+        Client().GetNCShipment(new getnoncontractshipmentrequest { mailedby = mailedBy ?? customer, shipmentid = shipmentId }).Item;
+
+    private object GetDetails(string shipmentId, string mailedBy = null) =>
+        Client().GetNCShipmentDetails(new getnoncontractshipmentdetailsrequest { mailedby = mailedBy ?? customer, shipmentid = shipmentId }).Item;
+
+    private object GetReceipt(string shipmentId, string mailedBy = null) =>
+        Client().GetNCShipmentReceipt(new getnoncontractshipmentreceiptrequest { mailedby = mailedBy ?? customer, shipmentid = shipmentId }).Item;
+
+    private object GetPublicKeyInfo(string shipmentId, string mailedBy = null) =>
+        Client().GetNCShipmentPublicKeyInfo(new getnoncontractshipmentpublickeyinforequest { mailedby = mailedBy ?? customer, shipmentid = shipmentId }).Item;
+
+    private object GetShipments(string trackingPin = null) =>
+        Client().GetNCShipments(new getnoncontractshipmentsrequest { mailedby = customer, trackingpin = trackingPin }).Item;
+
+    private object Refund(requestnoncontractshipmentrefundrequest request) => Client().RequestNCShipmentRefund(request).Item;
+
+    private static string Code(object item) => Sample.Message(item).code;
+
     [Fact]
     public void CreateNCShipmentPricesAndKeepsIt() {
         var info = Create(Sample.Spec("DOM.XP", 4m));
@@ -30,21 +49,21 @@
 
     [Fact]
     public void CreateRejectsOverWeightAndUnknownServiceCode() {
-        Assert.Equal("400", Sample.Message(Send(Sample.Spec(weight: 31m)).Item).code);
-        Assert.Equal("400", Sample.Message(Send(Sample.Spec(serviceCode: "INT.XP")).Item).code);
+        Assert.Equal("400", Code(Send(Sample.Spec(weight: 31m)).Item));
+        Assert.Equal("400", Code(Send(Sample.Spec(serviceCode: "INT.XP")).Item));
     }
 
     [Fact]
     public void GetNCShipmentAnswersItsInfo() {
         var created = Create();
-        var info = Assert.IsType<ShipmentInfoDetailType>(Client().GetNCShipment(new getnoncontractshipmentrequest { mailedby = customer, shipmentid = created.shipmentid }).Item);
+        var info = Assert.IsType<ShipmentInfoDetailType>(GetInfo(created.shipmentid));
         Assert.Equal(created.trackingpin, info.trackingpin);
     }
 
     [Fact]
     public void GetNCShipmentDetailsAnswersStatusPointAndSpec() {
         var created = Create();
-        var details = Assert.IsType<ShipmentDetailsType>(Client().GetNCShipmentDetails(new getnoncontractshipmentdetailsrequest { mailedby = customer, shipmentid = created.shipmentid }).Item);
+        var details = Assert.IsType<ShipmentDetailsType>(GetDetails(created.shipmentid));
         Assert.Equal("created", details.shipmentstatus);
         Assert.Equal("K1A0B1", details.finalshippingpoint);
         Assert.Equal("DOM.EP", details.deliveryspec.servicecode);
@@ -53,7 +72,7 @@
     [Fact]
     public void GetNCShipmentReceiptAnswersTheTariffAmounts() {
         var created = Create(Sample.Spec("DOM.RP", 1.5m));
-        var receipt = Assert.IsType<ShipmentPriceType>(Client().GetNCShipmentReceipt(new getnoncontractshipmentreceiptrequest { mailedby = customer, shipmentid = created.shipmentid }).Item);
+        var receipt = Assert.IsType<ShipmentPriceType>(GetReceipt(created.shipmentid));
         Assert.Equal(12.50m, receipt.pretaxamount);   // (8 + 3 x 1.5) x 1
         // 0.05 x 12.50 = 0.625, which rounds away from zero to 0.63; 12.50 + 0.63 = 13.13.
         Assert.Equal(0.63m, receipt.gstamount);
@@ -64,43 +83,40 @@
     public void GetNCShipmentsListsTheCustomersShipmentsOrTheOneWithThePin() {
         var first = Create();
         var second = Create();
-        var client = Client();
-        var all = Assert.IsType<ShipmentsType>(client.GetNCShipments(new getnoncontractshipmentsrequest { mailedby = customer }).Item);
+        var all = Assert.IsType<ShipmentsType>(GetShipments());
         Assert.Equal([first.shipmentid, second.shipmentid], all.shipmentid);
-        var one = Assert.IsType<ShipmentsType>(client.GetNCShipments(new getnoncontractshipmentsrequest { mailedby = customer, trackingpin = second.trackingpin }).Item);
+        var one = Assert.IsType<ShipmentsType>(GetShipments(second.trackingpin));
         Assert.Equal([second.shipmentid], one.shipmentid);
     }
 
     [Fact]
     public void UnknownOrAnotherCustomersShipmentAnswersMessages() {
         var created = Create();
-        var client = Client();
-        Assert.Equal("404", Sample.Message(client.GetNCShipment(new getnoncontractshipmentrequest { mailedby = customer, shipmentid = "999999999999" }).Item).code);
+        Assert.Equal("404", Code(GetInfo("999999999999")));
         // The id exists but belongs to this test's customer, so asking as customer 1 is refused
         // like an unknown id.
-        Assert.Equal("404", Sample.Message(client.GetNCShipmentDetails(new getnoncontractshipmentdetailsrequest { mailedby = "1", shipmentid = created.shipmentid }).Item).code);
+        Assert.Equal("404", Code(GetDetails(created.shipmentid, mailedBy: "1")));
     }
 
     [Fact]
     public void RequestNCShipmentRefundNeedsAnEmailAndIsGivenOnce() {
         var created = Create();
-        var client = Client();
         var refund = new requestnoncontractshipmentrefundrequest { mailedby = customer, shipmentid = created.shipmentid, noncontractshipmentrefundrequest = new ShipmentRefundRequestType() };
         // The same request object is sent three times: without an email it is refused with 400,
         // once the email is set it returns a service ticket, and asking again for the refunded
         // shipment returns 409.
-        Assert.Equal("400", Sample.Message(client.RequestNCShipmentRefund(refund).Item).code);
+        Assert.Equal("400", Code(Refund(refund)));
         refund.noncontractshipmentrefundrequest.email = "ann@example.com";
-        var info = Assert.IsType<ShipmentRefundRequestInfoType>(client.RequestNCShipmentRefund(refund).Item);
+        var info = Assert.IsType<ShipmentRefundRequestInfoType>(Refund(refund));
         Assert.NotEmpty(info.serviceticketid);
         Assert.Equal(DateTime.Today, info.serviceticketdate);
-        Assert.Equal("409", Sample.Message(client.RequestNCShipmentRefund(refund).Item).code);
+        Assert.Equal("409", Code(Refund(refund)));
     }
 
     [Fact]
     public void GetNCShipmentPublicKeyInfoAnswersTheLabelUrl() {
         var created = Create();
-        var info = Assert.IsType<PublicKeyInfoType>(Client().GetNCShipmentPublicKeyInfo(new getnoncontractshipmentpublickeyinforequest { mailedby = customer, shipmentid = created.shipmentid }).Item);
+        var info = Assert.IsType<PublicKeyInfoType>(GetPublicKeyInfo(created.shipmentid));
         Assert.Equal($"/rs/{customer}/ncshipment/{created.shipmentid}/publicLabel", info.url);
         Assert.Equal(DateTime.Today.AddDays(90), info.expirydate);
     }
